The first events test reads the connect announcements straight from the model without waiting for them, and it enumerates the radio and event lists outside the model lock. The announcements are decoded on the receive thread, so the test can fail on timing alone, or while the lists are changing. It should wait for the three announcements and read the model safely, as the reconnect test already does.

EventsAddTheAnnouncedRadiosAndStampThem opens by asserting that master.Radios holds ids 1, 2 and 3, that radio 3 carries account "1003" and last event "E881", and that master.Events has three E881 entries. Nothing waits before these checks. The constructor comment says frames decoded before the handlers attach reach the model but not the queues, so the announcements are decoded asynchronously. KeepaliveTimeoutDisconnectsAndTheLinkComesBack treats the same announcements after a reconnect that way: it polls with WaitUntil until the E881 count reaches 6. ConnectToDevice probably returns once the link is up, not once every announcement is in. If only two announcements are decoded at that moment, the Select gives { 1, 2 } and the count gives 2, and the test fails even though the code under test is right.

The second problem is locking. Radio() and WaitUntil take Utils._locker, and the class header says the model is read under that lock. Yet master.Radios.Select(...).OrderBy(...), master.Events.Count(...), master.Radios.Count and Assert.Contains(master.Events, ...) all run outside it. The receive thread adds events and radios under that lock, so a late announcement or the E886/E882 frames can change a list while the test enumerates it. The enumeration can then throw, or it can see a half-updated radio.

For the opening checks I first wait with WaitUntil until there are three radios and three E881 events. WaitUntil already evaluates its condition under the lock, and it is the same helper the reconnect test uses, so no new waiting mechanism is needed. After that I keep the four original assertions unchanged but run them inside one lock (Utils._locker) block. Radio() locks again inside that block. Monitor is reentrant, so this is harmless. Assert.Equal enumerates the lazy OrderBy inside the call, so the enumeration also happens under the lock. The checks stay exactly as strict as before. If a fourth radio appears, the wait times out, Assert.True fails, and so would the original equality.

For the final two checks after the E882 frame I use a separate short lock block. It must not enclose the Next calls. Next can block for up to 10 s, and if it held Utils._locker the receive thread could not decode the very frame Next waits for. That deadlock is why the lock is taken only around plain model reads, after each Next has returned. The lastE886 check between them already goes through Radio(), and it reads a single stamped value once the E886 frame has been raised, so I leave it alone.

Take the case where radio 3's announcement is still in flight when the test starts. Today the first assertion sees { 1, 2 } against { 1, 2, 3 } and fails at once. With the wait, the condition is false on the first polls and becomes true when the frame is decoded, and then all four assertions pass as before. In the normal case, with all three announcements already present, the wait returns immediately and the behaviour is unchanged.

@@ -129,11 +129,16 @@
         public void EventsAddTheAnnouncedRadiosAndStampThem()
         {
             // The three radios announced on connect are in the model; radio 3's announcement set
-            // its account and last event, and each of the three gave one E881.
-            Assert.Equal(new uint[] { 1, 2, 3 }, master.Radios.Select(x => x.RadioID).OrderBy(x => x));
-            Assert.Equal("1003", Radio(3).Account);
-            Assert.Equal("E881", Radio(3).LastEventReceived);
-            Assert.Equal(3, master.Events.Count(x => x.EventCode == "E881"));
+            // its account and last event, and each of the three gave one E881. The announcements
+            // are decoded on the receive thread, so they are waited for before the model is read.
+            Assert.True(WaitUntil(() => master.Radios.Count == 3 && master.Events.Count(x => x.EventCode == "E881") == 3));
+            lock (Utils._locker)
+            {
+                Assert.Equal(new uint[] { 1, 2, 3 }, master.Radios.Select(x => x.RadioID).OrderBy(x => x));
+                Assert.Equal("1003", Radio(3).Account);
+                Assert.Equal("E881", Radio(3).LastEventReceived);
+                Assert.Equal(3, master.Events.Count(x => x.EventCode == "E881"));
+            }
 
             // Account 1002, code E886, partition 0, zone 2: event frames are raised with Result
             // -2, and radio 2's lastE886 is stamped with the time received.
@@ -144,8 +149,13 @@
             // a serial frame adds no radio: an E882 of zone 77 is only kept
             Assert.True(device.Send(Responder.Event("1077", "E882", 0, 77, Definitions.serial)));
             Assert.NotNull(Next(e => e.Result == -2 && Text(e.Message, 0, e.Message.Length).Contains("E882")));
-            Assert.Equal(3, master.Radios.Count);
-            Assert.Contains(master.Events, x => x.EventCode == "E882" && x.Zone == 77);
+            // The lists are read under the model lock, taken only after Next returns: Next must not
+            // hold it while the receive thread decodes.
+            lock (Utils._locker)
+            {
+                Assert.Equal(3, master.Radios.Count);
+                Assert.Contains(master.Events, x => x.EventCode == "E882" && x.Zone == 77);
+            }
         }
 
         [Fact]
